Each numbered remark property, FRC_RMT1 to FRC_RMT20 and FRC_RCM1 to FRC_RCM5, repeats its column name as a string in both the getter and the setter. Nothing ties those strings to the property or to each other, so one wrong digit would still compile and would silently read or write a neighbouring column. Remove this repetition so that the column name of each numbered property is stated only once. Property names, types, and the columns they read and write must stay exactly as they are for callers.

The numbered properties all have the same shape. FRC_RMT1 returns this["FRC_RMT1"] in its getter and assigns this["FRC_RMT1"] in its setter, and the pattern continues up to FRC_RMT20 and then through FRC_RCM1 to FRC_RCM5. Each property therefore states its column name three times: once as an identifier, once as a string for reading, and once as a string for writing. That makes 25 properties and 50 string literals, and every literal only repeats the name of the property around it.

None of those literals is wrong today, so this is not a bug fix. The weakness is that the compiler cannot notice a wrong one. If the setter of FRC_RMT12 said "FRC_RMT13", the class would still build, and a value assigned to FRC_RMT12 would land in the next column while the getter kept reading the old one. In a run of names that differ by one digit, such a slip is also easy to miss in review.

The cause is that the relation between property and column is a rule, namely that the two names are equal, but the code writes it out by hand 50 times. I want the rule stated in one place. The property name then becomes the only source, and the accessors contain nothing that could disagree with it.

The language already has a mechanism for this. A parameter marked with CallerMemberName receives the name of the calling member when the caller omits the argument, and inside a property accessor that name is the property's own name, not get_ or set_ followed by it. So I add two private methods, GetNumberedColumn and SetNumberedColumn, which pass the received name to the same indexer that the accessors use now. Each getter then returns GetNumberedColumn(), and each setter calls SetNumberedColumn(value).

Take FRC_RMT7 as an example. Today, reading it evaluates this["FRC_RMT7"]. Afterwards the getter calls GetNumberedColumn without an argument, the compiler supplies "FRC_RMT7" as columnName, and the method returns this[columnName], which is the same lookup with the same string. Assigning "late start" to FRC_RCM3 behaves in the same way: today it runs this["FRC_RCM3"] = value, and afterwards SetNumberedColumn receives "late start" as value and "FRC_RCM3" as columnName, and makes the same assignment.

I considered using nameof in each accessor. It would turn a misspelled name into a compile error, but the name would still be written in both accessors, and nameof(FRC_RMT13) inside FRC_RMT12 would compile without complaint. Private constants have the same flaw: they would add 25 declarations, and each accessor could still pick the wrong one. Only an accessor that carries no name at all removes this kind of mistake.

Another option is a pair of methods that take a series prefix and a number and build the column name from them. That would replace a string with a digit, so the digit could be wrong in exactly the same way as before. It would also build a string on every access. With CallerMemberName the name is a constant placed at the call site during compilation, so there is no reflection and no string concatenation at run time.

The new approach has one consequence that should be written down. Once the column follows the property name, renaming one of these properties also changes the column it uses, whereas today a rename leaves the literals alone. I think this is acceptable, because these names exist to mirror the columns. It could still surprise someone who uses a rename tool, so I extend the header comment to say so.

The same consequence is why the rule cannot apply to every property in the class. The header comment says that FRC_ID maps to ID_FEEDBACK_RTM and that FRC_DAT_DEB maps to FRC_BEGIN_TIME. If those two used the new methods without an argument, they would ask for columns named FRC_ID and FRC_DAT_DEB, which would be wrong. They keep their explicit strings, and the name GetNumberedColumn signals that the method is meant for the two numbered series.

I also leave the remaining unnumbered properties as they are. Their names are distinct words rather than members of a sequence, so a mix-up between two of them is much easier to see. The gain is concentrated in the 25 numbered accessor pairs, and limiting the work to them keeps the rule simple to explain: a numbered property uses its own name as the column name, and any other property spells its column out.

For callers nothing should change. The properties stay public, keep their names and remain typed as object, and both methods are private, so the public surface of the class is the same. FeedbackRtmCsl_Table derives from Table<FeedbackRtmCsl_Row>, and the row type keeps its name and its base class, so that declaration compiles as before. Null and DBNull values need no special treatment, because both methods hand the value through untouched, just as the accessors do now.

If a column is missing from the table, the indexer receives the same name as today, so whatever it does in that case stays the same; the only difference is one more method call on the stack. The null default of columnName exists because the attribute requires an optional parameter. It is never used here, since every call comes from a property accessor and the compiler always fills in the name. The parameter comes last in SetNumberedColumn, so the assigned value cannot be taken for the column name.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. It requires C# 5 and .NET Framework 4.5 or later. The project probably meets this already, but the target framework still has to be checked before the work is merged. If it turned out to be older, nameof would be no way out either, because it needs an even newer compiler.

A test should pin down the mapping and not the two methods. It can create a DataTable with all 25 numbered columns, build a row around one of its DataRow objects, and assign a different value to each property. It should then compare each column of the DataRow, looked up by a literal name, with the value assigned to the matching property, and also read each property back. Distinct values matter, because with one shared value a swap between two neighbouring columns would go unnoticed. Literal column names in the test also guard against an accidental rename.

@@ -3,9 +3,11 @@
  * property reads and writes one column and is typed as object, so callers cast the values
  * themselves. Most properties share their column's name, but FRC_ID maps to ID_FEEDBACK_RTM and
  * FRC_DAT_DEB maps to FRC_BEGIN_TIME. A row is built either around an existing DataRow or from a
- * DataTable, and this class sets no default values.
+ * DataTable, and this class sets no default values. The numbered FRC_RMT and FRC_RCM properties
+ * use their own name as the column name, so renaming one of them also changes its column.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using NormeLin;
 
 namespace NormeLin.Plm.Feedback.FeedbackRtmCsl
@@ -14,6 +16,17 @@
     {
         #region Membres
 
+        // Called without columnName, so that the compiler passes the name of the calling property.
+        private object GetNumberedColumn([CallerMemberName] string columnName = null)
+        {
+            return this[columnName];
+        }
+
+        private void SetNumberedColumn(object value, [CallerMemberName] string columnName = null)
+        {
+            this[columnName] = value;
+        }
+
         /// <summary>
         /// Maps to ID_FEEDBACK_RTM, the column the factory's duplicate delete selects by and orders
         /// on; the property name differs from the column name.
@@ -80,122 +93,122 @@
         /// </summary>
         public object FRC_RMT1
         {
-            get { return this["FRC_RMT1"]; }
-            set { this["FRC_RMT1"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT2
         {
-            get { return this["FRC_RMT2"]; }
-            set { this["FRC_RMT2"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT3
         {
-            get { return this["FRC_RMT3"]; }
-            set { this["FRC_RMT3"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT4
         {
-            get { return this["FRC_RMT4"]; }
-            set { this["FRC_RMT4"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT5
         {
-            get { return this["FRC_RMT5"]; }
-            set { this["FRC_RMT5"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT6
         {
-            get { return this["FRC_RMT6"]; }
-            set { this["FRC_RMT6"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT7
         {
-            get { return this["FRC_RMT7"]; }
-            set { this["FRC_RMT7"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT8
         {
-            get { return this["FRC_RMT8"]; }
-            set { this["FRC_RMT8"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT9
         {
-            get { return this["FRC_RMT9"]; }
-            set { this["FRC_RMT9"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT10
         {
-            get { return this["FRC_RMT10"]; }
-            set { this["FRC_RMT10"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT11
         {
-            get { return this["FRC_RMT11"]; }
-            set { this["FRC_RMT11"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT12
         {
-            get { return this["FRC_RMT12"]; }
-            set { this["FRC_RMT12"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT13
         {
-            get { return this["FRC_RMT13"]; }
-            set { this["FRC_RMT13"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT14
         {
-            get { return this["FRC_RMT14"]; }
-            set { this["FRC_RMT14"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT15
         {
-            get { return this["FRC_RMT15"]; }
-            set { this["FRC_RMT15"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT16
         {
-            get { return this["FRC_RMT16"]; }
-            set { this["FRC_RMT16"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT17
         {
-            get { return this["FRC_RMT17"]; }
-            set { this["FRC_RMT17"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT18
         {
-            get { return this["FRC_RMT18"]; }
-            set { this["FRC_RMT18"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT19
         {
-            get { return this["FRC_RMT19"]; }
-            set { this["FRC_RMT19"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RMT20
         {
-            get { return this["FRC_RMT20"]; }
-            set { this["FRC_RMT20"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         /// <summary>
@@ -204,32 +217,32 @@
         /// </summary>
         public object FRC_RCM1
         {
-            get { return this["FRC_RCM1"]; }
-            set { this["FRC_RCM1"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RCM2
         {
-            get { return this["FRC_RCM2"]; }
-            set { this["FRC_RCM2"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RCM3
         {
-            get { return this["FRC_RCM3"]; }
-            set { this["FRC_RCM3"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RCM4
         {
-            get { return this["FRC_RCM4"]; }
-            set { this["FRC_RCM4"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         public object FRC_RCM5
         {
-            get { return this["FRC_RCM5"]; }
-            set { this["FRC_RCM5"] = value; }
+            get { return GetNumberedColumn(); }
+            set { SetNumberedColumn(value); }
         }
 
         #endregion
